Looking up a tile's random value is far more wasteful than it needs to be. Each call to GetRandomTileHashByTilePos builds several small arrays and strings, and parses digits back out of text one character at a time, only to add a few digits together. It also searches the seed cache twice. Since a map probably asks for many tiles, that is steady garbage collector pressure.

Folding a position into its hash should allocate nothing. Every position must keep its present value. Negative numbers must still be refused with a FormatException, though the message may name the offending number.

The work in a lookup is small: take the decimal digits of a row, a column and a position key, add them in four ways, and use the packed result as an index. What surrounds that sum is heavy. GetOriginTileHashByTilePos creates three int arrays, passes each through InitArray, which writes zeros over memory that is already zero, and then passes each through SetArray to be filled.

SetArray is where most of the waste sits. It turns the number into a string, takes a one-character substring for every digit it reads, and calls int.Parse on each. With four row digits, four column digits and eight position digits, a single call can take sixteen substrings on top of three strings and three arrays. None of that outlives the call. In Unity this is the sort of short-lived garbage that ends up as a collection pause, and a map probably calls this once per tile.

The outer method adds a smaller cost. It asks RandomFlag whether the seed is present with ContainsKey, and then indexes RandomFlag with the same key to fetch the tables. On every call after the first, that is two searches for one answer.

The hard constraint is that no value may move. A tile's value presumably decides what is drawn or placed there, so a different hash for even a few positions would alter maps that already look a certain way. This has to be a rewrite of how the digits are read, with the meaning of the digits left exactly as it is. I therefore have to be precise about what SetArray does with numbers that do not fit its array.

There are two such cases. A number shorter than the array is padded with zeros on the right, and a number longer than the array loses its last digits. Padding has no effect on any of the four sums, because a zero adds nothing whatever its sign, so the arithmetic version can ignore it. Cutting off does matter, and since digits are read from the left, it equals dividing by ten until the number has no more than the wanted count of digits. For a row or column that means bringing it below 10000, and for the position key below 100000000. I want those two limits as named constants, because a bare number with eight zeros is easy to misread.

With the numbers trimmed, three of the four results are plain digit sums, where order is irrelevant. Taking the remainder by ten and dividing by ten until nothing is left gives the same total as summing the array slots. One small helper, SumDigits, serves the position, the row and the column.

The fourth result is the delicate one. Its signs run plus, plus, minus, plus, minus, plus, minus, plus, counted from the left, while arithmetic yields digits from the right. One way out is to count the digits first and derive each sign from its index, but that costs an extra pass and a fiddly condition for the first two places. Instead I use the fact that everything after the first digit simply alternates, beginning with plus. If I go from the right and repeatedly set rest to the current digit minus rest, then on reaching the first digit rest holds the second digit minus the third plus the fourth and so on, whatever the length. Adding the first digit finishes it.

Position 123 shows that the two agree. Today the array holds 1, 2, 3 and five zeros, result is 6, and result4 is 1+2-3, which is 0. Under the new arithmetic the digit sum is again 6. For the signed sum, rest becomes 3, then 2-3, which is -1, and the loop stops with 1 left over, so 1 plus -1 gives 0. Both ways the position contributes a 6 in the thousands and a 0 in the units.

A nine-digit key such as 123456789 exercises the cut-off. SetArray reads only 1 to 8, so the sum is 36 and result is 6, while the signed sum 1+2-3+4-5+6-7+8 is 6 as well. In the new form the key is at least 100000000, so it is divided once to 12345678. The digit sum is 36, and rest runs through 8, -1, 7, -2, 6, -3 and 5 before the leading 1 brings it to 6. The signed sum can also be negative, as with 1090, where 1+0-9+0 is -8; the existing step of taking the remainder, adding ten and taking it again turns that into 2, and I keep that step as it stands.

Negative numbers need a deliberate decision. Today the minus sign reaches int.Parse as a substring of its own and raises a FormatException. Arithmetic would not object: both loops would be skipped, SumDigits would return 0, and the signed sum would just hand back the number, so a bad key could quietly become a plausible hash. I therefore refuse a negative value explicitly and keep FormatException as the type, since some caller may catch it. The message does differ, because it now states the number, which is more useful than a complaint about an input string. Trimming row, column and key in that order also keeps the order in which a bad one is noticed.

I considered keeping the arrays as instance fields and reusing them. That would remove three allocations but leave the strings, which are the larger part, and it would give an otherwise simple calculation shared mutable state. Remembering the finished hash for each position would also cut the cost, but at the price of a growing table for something that now takes a handful of divisions. Plain integer arithmetic removes the cause without storing anything.

For the double search, TryGetValue fetches the tables in one step when the seed is known. When it is not, GenRandomFlagBySeed has just assembled them, so it can return what it registers and the caller need not go back to the dictionary. The table is still added under m_OriginSeed and the same log line still comes before it, so the first lookup for a seed leaves the cache as it does today. The final index still uses the full posKey modulo 7; only the local copy inside the hash method is trimmed, and that parameter is passed by value.

One dependency stays outside this rewrite. WorldMapConfig.DecMapKey still splits the key into row and column, and whether it allocates anything itself has to be checked separately. That is why the comment at the top promises only that the folding allocates nothing. The comment about padding and cutting off has to move along with the logic, and the worked example for 123 should stop describing slots being filled.

A test should pin the values, not the mechanism. The most convincing one keeps the string-based calculation in the test as a reference and compares it over a range of keys: 0, single digits, 123, 1090, the boundary at 99999999 and 100000000, and the largest int. Row and column values on either side of 10000 deserve the same if the key format can produce them. A second test should confirm that a negative number still raises FormatException, and a third that two instances with the same seed agree for the same key, so both the cache hit and the first build are covered.

@@ -3,7 +3,8 @@
  * 0..9999. These are built once per seed and shared across instances in a static cache. The
  * position's decimal digits, together with its row and column digits, are folded into a four-digit
  * hash, and posKey modulo 7 picks the permutation used to look it up. The generator is a 48-bit
- * linear congruential step, so the same seed always yields the same tables.
+ * linear congruential step, so the same seed always yields the same tables. The digits are taken
+ * by integer arithmetic, so folding a position allocates no memory.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 {
 	private long m_seed;
 	private long m_OriginSeed;
+
+	// Smallest numbers with more digits than the hash reads: it takes the first four digits of a
+	// row or column, and the first eight of a position key.
+	private const int LineDigitLimit = 10000;
+	private const int PosDigitLimit = 100000000;
 
 	public RandomTileGenerator(long seed)
 	{
@@ -28,15 +34,17 @@
 	
 	public int GetRandomTileHashByTilePos(int posKey)
 	{
-		if (!RandomFlag.ContainsKey(m_OriginSeed))
-			GenRandomFlagBySeed();
+		List<List<int>> tables;
+		if (!RandomFlag.TryGetValue(m_OriginSeed, out tables))
+			tables = GenRandomFlagBySeed();
 		
 		int originHash = GetOriginTileHashByTilePos(posKey);
 		// Requires a non-negative posKey so that posKey%7 lies in 0..6.
-		return RandomFlag[m_OriginSeed][posKey%7][originHash];
+		return tables[posKey%7][originHash];
 	}
 
-	private void GenRandomFlagBySeed()
+	// Builds the seven permutations, registers them under the seed and returns them.
+	private List<List<int>> GenRandomFlagBySeed()
 	{		
 		List<List<int>> tmpRes = new List<List<int>>();
 		List<int> temp = new List<int>();
@@ -71,6 +79,7 @@
 		
 		Debug.Log(rand0[0]+" "+rand1[0]+" "+rand2[0]);
 		RandomFlag.Add(m_OriginSeed, tmpRes);
+		return tmpRes;
 	}
 	
 	private void Shuffle<T> (IList<T> list) 
@@ -106,57 +115,61 @@
         int row;
         int col;
         WorldMapConfig.DecMapKey(pos,out row, out col);
-		int[] rowArray = new int[4];
-		int[] colArray = new int[4];
-		int[] posArray = new int[8];
-		rowArray = InitArray(rowArray);
-		colArray = InitArray(colArray);
-		posArray = InitArray(posArray);
-		rowArray = SetArray(rowArray,row);
-		colArray = SetArray(colArray,col);
-		posArray = SetArray(posArray,pos);
-		// Example: for pos 123 the digits fill 1,2,3,0,0,0,0,0, so result is 6 and result4 is
+		row = KeepLeadingDigits(row, LineDigitLimit);
+		col = KeepLeadingDigits(col, LineDigitLimit);
+		pos = KeepLeadingDigits(pos, PosDigitLimit);
+		// Example: for pos 123 the digits are 1,2,3, so result is 6 and result4 is
 		// (1+2-3)%10 = 0.
-		int result = (posArray[0]+posArray[1]+posArray[2]+posArray[3]+posArray[4]+posArray[5]+posArray[6]+posArray[7])%10;
+		int result = SumDigits(pos)%10;
 		//x
-		int result2 = (rowArray[0]+rowArray[1]+rowArray[2]+rowArray[3])%10;
+		int result2 = SumDigits(row)%10;
 		//y
-		int result3 = (colArray[0]+colArray[1]+colArray[2]+colArray[3])%10;
+		int result3 = SumDigits(col)%10;
 		//z
-		int result4 = (((posArray[0]+posArray[1]-posArray[2]+posArray[3]-posArray[4]+posArray[5]-posArray[6]+posArray[7])%10)+10)%10;
+		// The signed sum can be negative, so it is brought back into 0..9.
+		int result4 = ((SumDigitsSigned(pos)%10)+10)%10;
 		
 		// Packs four digits into 0..9999, which is always a valid index into each permutation.
 		return result*1000+result2*100+result3*10+result4;
 	}
 	
-	private int[] SetArray(int[] array, int pos)
+	private int KeepLeadingDigits(int value, int limit)
 	{
-		// Digits are read from the left, padded with 0 on the right when the number is shorter
-		// than the array, and cut off when it is longer. A leading minus sign would make int.Parse
-		// throw, so negative values must not reach here.
-		string Pos =pos.ToString();
-		for(int ii = 0; ii < array.Length;ii++)
+		// Digits count from the left, so a number that is too long loses its last digits. A
+		// shorter one needs no padding, because missing digits would only add 0 to the sums.
+		// Negative values have no valid digits and would otherwise give a wrong hash silently.
+		if(value < 0)
+			throw new System.FormatException("Cannot take the digits of a negative number: " + value);
+		while(value >= limit)
 		{
-			int temp =0;
-			if(ii >= Pos.Length)
-			{
-				temp = 0;
-			}
-			else
-			{
-				temp = int.Parse(Pos.Substring(ii,1));
-			}
-			array[ii] = temp;
+			value /= 10;
 		}
-		return array;
+		return value;
 	}
 	
-	private int[] InitArray(int[] array)
+	private int SumDigits(int value)
 	{			
-		for(int ii = 0; ii < array.Length;ii++)
+		int sum = 0;
+		while(value > 0)
 		{
-			array[ii] = 0;
+			sum += value%10;
+			value /= 10;
 		}
-		return array;
+		return sum;
+	}
+	
+	private int SumDigitsSigned(int value)
+	{
+		// Counted from the left, the signs are + + - + - + - +. Digits come off from the right,
+		// and subtracting the rest each time makes the signs alternate, so that rest ends up as
+		// second - third + fourth - ... for any number of digits.
+		int rest = 0;
+		while(value >= 10)
+		{
+			rest = value%10 - rest;
+			value /= 10;
+		}
+		// Only the first digit is left in value now.
+		return value + rest;
 	}
 }
